The invoice grid always shows every charge and tax row in its footer, whether or not the invoice uses it. A blank row with a zero amount looks exactly like one that carries a real charge, so the few rows that matter are hard to pick out. Charge and tax rows with no description and no amount should appear in grey text, both when an invoice is loaded and whenever the grid recalculates as the user works. A row that gains a description or an amount should return to its normal colour. Total, round-off and bill-amount rows, and all cell values, must stay as they are.

When an invoice is loaded, FillSetChargesAndTotalNew writes each charge row in the same way. For the fifteenth charge it puts the description into column 3 of row Count-4, passes the percentage to ReversSetChargesPerc, and puts the amount into column 35. These writes happen whether or not the invoice has such a charge. Nothing around them sets a colour, so an empty charge and a real one are told apart only by reading the cells. The need here is purely visual: the data is already in the grid, but the rows in use do not stand out.

I considered hiding the unused rows, which would shorten the footer further. I reject that because a hidden row gives the user no place to see or fill an additional charge, and because other code probably expects the footer at fixed offsets from the bottom. Setting row.DefaultCellStyle.ForeColor leaves the row count, the offsets and every cell value alone. It also does not raise CellValueChanged, since no value changes, so the handler cannot call itself through this path.

The rule for an unused row needs care. I treat a row as unused only if column 3 is blank after trimming and column 35 is either blank or parses to zero. A row with a description and a zero amount keeps its normal colour, because somebody has named that charge and may still be working on it. Amount text that decimal.TryParse cannot read, such as "1E-05", also counts as in use, because greying a value I fail to understand would be misleading. Convert.ToString turns a null cell into an empty string, so a cell that has never been filled does not throw.

The rows are found by their distance from the bottom, as the existing writes do. The charge and tax rows form five blocks of five, starting at Count-32, Count-26, Count-20, Count-14 and Count-8, and the last block ends at Count-4. The rows between the blocks, and the final three at Count-3, Count-2 and Count-1, are never visited, so totals, round-off and bill amount keep their look. If the grid has fewer than 33 rows, the footer cannot be complete and the method returns without doing anything. That matters because both event handlers may run before the footer exists.

Take a grid of 40 rows and an invoice whose fifteenth charge has an empty description and an amount that prints as "0.00". Row 36 gets those values today and is drawn in the same colour as any other row. With the new call the description is blank and the amount parses to zero, so the row's text becomes Color.Gray. If the description is "Freight" and the amount is "250.00", row 36 gets Color.Empty, which lets the grid's own style decide the colour again.

The colour also has to follow the user's work. CellValueChanged and CurrentCellChanged both rerun InvoiceGridCalculate_EveryCharge when blnGridChanged is set, so each of them refreshes the greying straight after that calculation. I place the call before the lines that copy columns 28 and 35 into txtP and txtTotal, because a null cell there throws and would otherwise skip the refresh. While blnGridChanged is false neither handler recalculates, and neither changes a colour. The extra work is a pass over 25 rows, which is small.

On loading, the call comes right after the fifteenth charge is written, when all charge and tax rows are in place. FillSetChargesAndTotalNew keeps its signature, so the call from the form's control-filling code needs no change. One point still has to be checked: if other code gives these rows or their cells a text colour of its own, a cell colour would hide the grey, and a row colour would be reset to Color.Empty.

A test should pin down the boundaries. Rows Count-32 and Count-4 must turn grey when empty, while Count-33, Count-27 and Count-3 must not, even with blank cells. It should also check that a grey row returns to Color.Empty once its amount becomes "250.00" with the description still blank, that "Freight" with "0" stays normal, and that a grid of 32 rows is left untouched without an exception.

@@ -16,6 +16,7 @@
 using global::System.Data;
 using global::System.Data.Common;
 using global::System.Diagnostics;
+using global::System.Drawing;
 using global::System.Reflection;
 using global::System.Windows.Forms;
 using Microsoft.VisualBasic.CompilerServices;
@@ -126,6 +127,8 @@
                 dataGridView1[3, dataGridView1.Rows.Count - 4].Value = ObjInvoice.Charges15Desc__IM_Charges15Desc.ToString();
                 ReversSetChargesPerc(dataGridView1.Rows.Count - 4, ObjInvoice.Charges15Perc__IM_Charges15Perc);
                 dataGridView1[35, dataGridView1.Rows.Count - 4].Value = ObjInvoice.Charges15Amt__IM_Charges15Amt.ToString();
+                // Every charge and tax row is filled by now, so the empty ones can be greyed.
+                GreyUnusedChargeRows();
                 // The last three rows are the final total, the round-off and the bill amount. The
                 // grid handlers read back the bill-amount row (Count-1).
                 dataGridView1[35, dataGridView1.Rows.Count - 3].Value = ObjInvoice.TotalAmt06__IM_TotalAmt06.ToString();
@@ -142,6 +145,42 @@
             }
         }
 
+        /// <summary>
+        /// Greys the text of each charge and tax row that holds nothing, so the rows in use stand
+        /// out. The blocks of five rows start at Count-32, -26, -20, -14 and -8. The total,
+        /// round-off and bill-amount rows are never touched.
+        /// </summary>
+        private void GreyUnusedChargeRows()
+        {
+            int count = dataGridView1.Rows.Count;
+            // Without a complete footer the offsets would not point at charge and tax rows.
+            if (count < 33)
+            {
+                return;
+            }
+            foreach (int blockStart in new int[] { 32, 26, 20, 14, 8 })
+            {
+                for (int offset = blockStart; offset > blockStart - 5; offset--)
+                {
+                    DataGridViewRow row = dataGridView1.Rows[count - offset];
+                    // Color.Empty hands the text colour back to the grid's own style.
+                    row.DefaultCellStyle.ForeColor = IsChargeRowUnused(row) ? Color.Gray : Color.Empty;
+                }
+            }
+        }
+
+        /// <summary>
+        /// A row is unused when its description is blank and its amount is blank or zero. Amount
+        /// text that does not parse counts as used.
+        /// </summary>
+        private bool IsChargeRowUnused(DataGridViewRow row)
+        {
+            string desc = Convert.ToString(row.Cells[3].Value).Trim();
+            string amt = Convert.ToString(row.Cells[35].Value).Trim();
+            decimal amount;
+            return desc == "" && (amt == "" || (decimal.TryParse(amt, out amount) && amount == 0));
+        }
+
         private void dataGridView1_CellValueChanged(object sender, DataGridViewCellEventArgs e)
         {
             try
@@ -155,6 +194,8 @@
                     // shown code reads its results only from the last row afterwards.
                     AmiGridView.InvoiceGridCalculate_EveryCharge(ref dataGridView1, "F");
                     int index = dataGridView1.Rows.Count;
+                    // The calculation may have filled or emptied a charge row.
+                    GreyUnusedChargeRows();
                     // Index-1 is the bill-amount row, so txtP takes that row's column 28 and
                     // txtTotal its column 35. If either cell is null, ToString throws, and the
                     // message box is shown.
@@ -274,6 +315,7 @@
                 {
                     AmiGridView.InvoiceGridCalculate_EveryCharge(ref dataGridView1, "F");
                     int index = dataGridView1.Rows.Count;
+                    GreyUnusedChargeRows();
                     // As in CellValueChanged, these values come from the bill-amount row at
                     // Count-1. A null cell throws into the catch below.
                     txtP.Text = dataGridView1[28, index - 1].Value.ToString();
